The SharePoint connection form checks only the site URL, so sign-in settings that do not fit the chosen authentication scheme are saved without complaint. Please refuse a scheme other than Windows, Forms or Federated, and Forms or Federated without a username. Under Windows, refuse a domain without a username, a malformed DOMAIN\user, and one that contradicts the Domain field. A well-formed DOMAIN\user should be accepted and stored as separate domain and username. A connection submitted without any scheme should count as Windows. An administrator should learn of these mistakes on the form, not when the connection is used.

IsValid today has one thing to say about this connection: whether SharePointUrl is present and is an absolute URL. Its summary promises at most one SharePointUrl error, and nothing between that check and the return looks at AuthenticationScheme, Username or Domain. GetConnectionParameters then copies those three into the dictionary exactly as they stand. Whatever the form posts becomes the stored connection.

That matters because the three schemes do not need the same fields. With AuthenticationScheme set to Forms, Username null and a good URL, the present check adds no error of its own and the save writes a null Username. Forms and Federated sign-in both need somebody to sign in as, so this connection probably fails later, when something tries to use it, far from the page where the mistake was made.

Windows is different, and I do not want to require a username there. An empty username under Windows probably means that the process account is used, and I have no ground for refusing it. So the check has to depend on the scheme. A switch on AuthenticationScheme says this directly: Forms and Federated share one rule, Windows has its own, and the default branch catches everything else. A Required attribute on Username could not make that distinction.

The default branch also covers a null or empty scheme, which raises a question about the parameterless constructor. At present it sets nothing, while the constructor that loads stored parameters starts from Windows. A model built by binding a form that does not post the field would carry null and would now be refused. I prefer that both constructors agree, so the parameterless one sets Windows and the other chains to it. The stored parameters are still read afterwards, so a stored scheme wins as it does now.

One visible consequence is that a submission without the scheme field is saved with Windows instead of null. That matches what the loading constructor already assumes when nothing is stored, so reopening such a connection tells the same story. If the field is posted but empty, the binder probably assigns null over the default, and the user gets the AuthenticationScheme error. I think that is right, since an explicit blank is not one of the choices.

The second gap is the combined form of a Windows account. People are used to typing CORP\svc-portal in a single box, and this form has a separate Domain. Take AuthenticationScheme Windows, Username CORP\svc-portal and Domain null. Under the present lines the dictionary receives Username as CORP\svc-portal and Domain as null. Under the new ones it receives Username svc-portal and Domain CORP, which is the shape the two separate fields already imply.

I do the split in GetConnectionParameters, because that method already rewrites SharePointUrl on the model just before storing it, and this is the same kind of tidying. Doing it in IsValid would make a check change the data it checks. It would also make the stored result depend on whether validation ran first. With the split in the save, either order works: after a save the model holds svc-portal and CORP, and validating that pair passes.

When both places name a domain, they have to agree. If Domain is corp and Username is CORP\svc-portal, I treat them as the same, because Windows domain names are not case sensitive, and what is stored is CORP from the username. If Domain is SALES, neither value is clearly the right one, so IsValid puts an error on Domain. Picking one silently would hide the contradiction. A short name next to a full DNS name for the same domain is refused too. That is strict, but I cannot tell from the text alone that the two match, and the user can fix it by leaving one out.

Malformed values need an answer as well. CORP\ has no account, \svc-portal has no domain, and A\B\C has one separator too many. Splitting on the backslash and requiring exactly two non-blank parts rejects all three, and each gets the same Username error. If a caller saves without validating, or despite errors, the split is skipped for these and for a contradictory Domain, and the values are stored as entered. I would rather keep what was typed than write a half-parsed guess.

The last Windows rule is a Domain without a Username. A domain on its own identifies nobody, so it is most likely a half-filled form, and the error goes on Username because that is the missing field. Blank here includes whitespace only. An empty Username together with an empty Domain still passes under Windows, as it does now.

I leave the backslash alone under Forms and Federated. There a username is whatever the provider says it is, and cutting it could break an account that works. For the same reason I do not clear or refuse Domain under those schemes. It may well be unused for them, but that depends on the code that opens the connection, and I would have to check it before discarding a value someone stored.

I also do not ask for a password. The header says that only a non-empty password is encrypted on saving, so a blank one probably means keeping the one already stored when an existing connection is edited. This model cannot distinguish that from a new connection whose password was forgotten. An error there would probably force people to retype the password each time they change the URL, which is worse than the gap it closes.

The scheme names now appear in the drop-down, the default and the rules, so they become private constants with the same three strings. The values offered and stored stay Windows, Forms and Federated, and existing connections keep their meaning. The comparison is exact, which suits values that come from that list. The new errors use the property names as keys, as the SharePointUrl ones do, so they should appear beside their fields if the view has validation messages for them. The header comment and the IsValid summary both describe only the URL check and need to say more.

Tests should pin each rule with a valid URL so that only the sign-in fields matter. Forms and Federated without a username each give one Username error, and an unknown scheme gives one AuthenticationScheme error. Windows with nothing filled in passes, and Windows with only a Domain fails. For the split, I would cover an empty Domain, one differing only in case, a contradictory one and the three malformed usernames, checking both the errors and the saved dictionary. One more case should confirm that CORP\svc-portal under Forms is saved untouched, and another that a fresh model starts with Windows.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a SharePoint connection that signs in with a username, password and
  * optional domain under one of three authentication schemes. The constructor loads stored
- * parameters. GetConnectionParameters trims the URL and saves the values, encrypting a non-empty
- * password. IsValid requires an absolute site URL.
+ * parameters. GetConnectionParameters trims the URL, splits a Windows DOMAIN\user name and saves
+ * the values, encrypting a non-empty password. IsValid requires an absolute site URL, a known
+ * scheme and the sign-in fields that the scheme needs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class ConnectionSharePointViewModel : ConnectionGenericViewModel
     {
+        private const string WindowsScheme = "Windows";
+        private const string FormsScheme = "Forms";
+        private const string FederatedScheme = "Federated";
+
         public string SharePointUrl { get; set; }
 
         public string AuthenticationScheme { get; set; }
@@ -36,9 +41,9 @@
             {
                 return new SelectList(new[]
                 {
-                    new SelectListItem() { Text = "Windows", Value = "Windows" },
-                    new SelectListItem() { Text = "Forms", Value = "Forms" },
-                    new SelectListItem() { Text = "Federated", Value = "Federated" }
+                    new SelectListItem() { Text = WindowsScheme, Value = WindowsScheme },
+                    new SelectListItem() { Text = FormsScheme, Value = FormsScheme },
+                    new SelectListItem() { Text = FederatedScheme, Value = FederatedScheme }
                 },
                     "Value", "Text");
             }
@@ -48,6 +53,8 @@
 
         public ConnectionSharePointViewModel()
         {
+            // Applies when neither the form nor the stored parameters name a scheme.
+            AuthenticationScheme = WindowsScheme;
         }
 
         /// <summary>
@@ -55,10 +62,9 @@
         /// AuthenticationScheme stays Windows when no value is stored.
         /// </summary>
         public ConnectionSharePointViewModel(RegistryItemViewModel model, ConnectionRegistryItem connection)
+            : this()
         {
             RegistryItem = model;
-            // Ensures not info breaks..
-            AuthenticationScheme = "Windows";
 
             foreach (var p in connection.Parameters)
             {
@@ -93,6 +99,16 @@
                 SharePointUrl = new Uri(SharePointUrl).GetLeftPart(UriPartial.Path);
             }
 
+            // Under Windows, CORP\svc is saved as Domain CORP and Username svc. A malformed name,
+            // or one that contradicts Domain, is saved as entered.
+            string domain, account;
+            if (AuthenticationScheme == WindowsScheme
+                && TrySplitUsername(Username, out domain, out account) && DomainAgreesWith(domain))
+            {
+                Domain = domain;
+                Username = account;
+            }
+
             parameters["SharePointUrl"] = SharePointUrl;
             parameters["AuthenticationScheme"] = AuthenticationScheme;
             parameters["Username"] = Username;
@@ -110,7 +126,8 @@
 
         /// <summary>
         /// Adds at most one SharePointUrl error: required when empty, otherwise it must be an
-        /// absolute URL.
+        /// absolute URL. Also adds at most one error for the scheme or the sign-in fields it
+        /// needs. A missing password is not an error.
         /// </summary>
         public override bool IsValid(ModelStateDictionary state)
         {
@@ -124,7 +141,65 @@
                     state.AddModelError("SharePointUrl", "SharePointUrl must be a URL.");
             }
 
+            ValidateSignIn(state);
+
             return state.IsValid;
+        }
+
+        private void ValidateSignIn(ModelStateDictionary state)
+        {
+            switch (AuthenticationScheme)
+            {
+                case WindowsScheme:
+                    ValidateWindowsSignIn(state);
+                    break;
+                case FormsScheme:
+                case FederatedScheme:
+                    if (string.IsNullOrWhiteSpace(Username))
+                        state.AddModelError("Username", "Username is required for " + AuthenticationScheme + " authentication.");
+                    break;
+                default:
+                    state.AddModelError("AuthenticationScheme", "AuthenticationScheme must be Windows, Forms or Federated.");
+                    break;
+            }
+        }
+
+        private void ValidateWindowsSignIn(ModelStateDictionary state)
+        {
+            string domain, account;
+
+            if (string.IsNullOrWhiteSpace(Username))
+            {
+                if (!string.IsNullOrWhiteSpace(Domain))
+                    state.AddModelError("Username", "Username is required when Domain is set.");
+            }
+            else if (Username.IndexOf('\\') >= 0)
+            {
+                if (!TrySplitUsername(Username, out domain, out account))
+                    state.AddModelError("Username", "Username must be a user name or DOMAIN\\user.");
+                else if (!DomainAgreesWith(domain))
+                    state.AddModelError("Domain", "Domain does not match the domain in Username.");
+            }
+        }
+
+        private bool DomainAgreesWith(string domain)
+        {
+            return string.IsNullOrWhiteSpace(Domain)
+                || string.Equals(Domain.Trim(), domain, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Succeeds only for exactly two non-blank parts separated by one backslash.
+        /// </summary>
+        private static bool TrySplitUsername(string username, out string domain, out string account)
+        {
+            var parts = (username ?? string.Empty).Split('\\');
+            var isQualified = parts.Length == 2
+                && !string.IsNullOrWhiteSpace(parts[0]) && !string.IsNullOrWhiteSpace(parts[1]);
+
+            domain = isQualified ? parts[0] : null;
+            account = isQualified ? parts[1] : username;
+            return isQualified;
         }
     }
 }
